When an epic chance applies, a chaotic die pick is limited either to epic dice or to every other tier. Either side can end up with no eligible die, for instance before the player has unlocked an epic, or when every candidate is excluded from random picks. The pick is then made from nothing, although the other side may still hold usable dice. The player should get a die whenever any eligible one exists, from the other side if the rolled one is empty. Odds and exclusions should otherwise stay as they are.

When `useFixedStartingEpicPercentage` is set or the external percentage is at least 0, `GetRandomDice` makes one roll through `CheckIfEpic` and commits to its result. A success builds the pool from the epic tier alone, joining the current character's unlocked dice with those unlocked for any character. A failure builds it from everything but that tier. Only after that are the dice in `randomDicesList` dropped, followed by whatever `RemoveAustraAndChapterMutedDiceFromList` takes out. The last step is `PickRandom(false)` on what is left, and nothing between the filters and the pick asks whether anything is left.

So there are two ways to reach an empty pool. The rolled side may have no unlocked dice to begin with, which is easy to imagine for epics early in a player's progress, or the exclusions may remove every die it had. I have not checked what `PickRandom` does with an empty list; probably it returns null or throws, but in neither case can it give a die. That matters to callers: `CompanionAbility` passes the face's `ActionValue` as the percentage and chains an instantiate call straight onto the result, so it relies on getting a die back.

Take an external percentage of 35, no epic dice unlocked, and two unlocked common dice, A and B, that no exclusion touches. If the roll succeeds, the present code collects an empty epic pool, filters it, and picks from zero candidates while A and B sit unused. With the new logic the first pool is still empty, the count check notices it, and the second pool is A and B, so one of them is picked. If the roll fails, both versions pick from A and B.

The second example shows why the check has to follow the exclusions. Suppose one epic, E, is unlocked and is also listed in `randomDicesList`. The epic pool starts with one entry, so a check made right after collecting would pass, and the `RemoveAll` would then empty it. I therefore want each side collected and filtered as one step, with the count examined afterwards. That is the job of `GetEligibleDice`, which takes the side as a bool and returns a list that has already been through `RemoveExcludedDice`.

Rolling again until a side yields something is the obvious alternative, but with a chance of 100 it might never leave the epic side, and it would consume extra random draws. Merging both sides before the pick would make the chance meaningless in the ordinary case. Trying the opposite side once keeps a single roll, and it changes the outcome only when the rolled side has nothing to offer. The cost is that a chance of 100 can now produce a non-epic die, and a failed roll can produce an epic one, but only where the pick previously had no candidates at all.

The branch without a roll has no other side to turn to, since it already pools every unlocked die. It keeps its two lookups and calls `RemoveExcludedDice` itself, so the same two exclusions run there in the same order as before. If both sides are empty after filtering, the pick still receives an empty list, exactly as today; there is no eligible die to offer, and inventing one here would go against the exclusions.

`GetRandomDice` keeps its signature and its default of -1, so the argument-free call in `InvokeAction` compiles as it does now and benefits too if its asset uses the fixed percentage. Both helpers are private. The header comment and the method summary describe how the pool is chosen, so each needs a sentence about the other side stepping in.

A test should pin the fallback in both directions: a certain epic roll with only common dice unlocked, and a failed roll with only epics eligible. It should also cover the case where the sole epic sits in `randomDicesList`, because that is the one a check placed too early would miss. Finally, with eligible dice on both sides, a successful roll must still return only epics.

@@ -3,6 +3,7 @@
  * character. When a fixed or external epic chance applies, a chance roll decides whether the pool
  * is only the epic tier or every tier but epic. Otherwise every unlocked die is eligible. Before
  * the pick, it removes dice in the configured random list and dice the reward system filters out.
+ * If the side chosen by the roll has no die left after that, the other side supplies the pool.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// An external percentage of -1, the default, means the caller supplies no chance of its
-        /// own.
+        /// own. When the tiers chosen by the epic roll hold no eligible die, the die comes from the
+        /// remaining tiers.
         /// </summary>
         public Dice GetRandomDice(int startingEpicPercentageExternal = -1)
         {
@@ -33,31 +35,23 @@
             // inspector percentage, even when the fixed flag is off.
             if (useFixedStartingEpicPercentage || startingEpicPercentageExternal >= 0)
             {
-                DiceTier diceTierToExclude = ReferenceSingleton<AssetsReference>.Instance.EpicDiceTier;
                 // A successful roll limits the pool to the epic tier; a failed roll keeps every
                 // unlocked die except that tier.
-                if (CheckIfEpic(startingEpicPercentageExternal))
+                bool epicOnly = CheckIfEpic(startingEpicPercentageExternal);
+                diceList = GetEligibleDice(epicOnly);
+                // The rolled side can be empty, for example before any epic die is unlocked.
+                if (diceList.Count == 0)
                 {
-                    diceList = dicesRewardsListsList.GetCurrentCharacterUnlockedDiceTierDiceList(diceTierToExclude).diceList.Duplicate();
-                    diceList.AddRange(dicesRewardsListsList.GetAnyCharacterUnlockedDiceTierDiceList(diceTierToExclude).diceList.Duplicate());
-                }
-                else
-                {
-                    diceList = dicesRewardsListsList.GetAllUnlockedDiceButTierCurrentCharacter(diceTierToExclude).Duplicate();
-                    diceList.AddRange(dicesRewardsListsList.GetAllUnlockedDiceButTierAnyCharacter(diceTierToExclude).Duplicate());
+                    diceList = GetEligibleDice(!epicOnly);
                 }
             }
             else
             {
                 diceList = dicesRewardsListsList.GetAllUnlockedDiceCurrentCharacter();
                 diceList.AddRange(dicesRewardsListsList.GetAllUnlockedDiceAnyCharacter());
+                RemoveExcludedDice(diceList);
             }
 
-
-            // Drops any candidate already present in randomDicesList before the reward filter and
-            // the pick.
-            diceList.RemoveAll((Dice die) => { return randomDicesList.dice.Contains(die); });
-            ReferenceSingleton<AssetsReference>.Instance.DiceReward.RemoveAustraAndChapterMutedDiceFromList(diceList);
             return diceList.PickRandom(false);
         }
 
@@ -78,6 +72,32 @@
             }
         }
 
+        // Unlocked dice of the epic tier only, or of every other tier, without the excluded dice.
+        private System.Collections.Generic.List<Dice> GetEligibleDice(bool epicOnly)
+        {
+            DiceTier epicDiceTier = ReferenceSingleton<AssetsReference>.Instance.EpicDiceTier;
+            System.Collections.Generic.List<Dice> diceList;
+            if (epicOnly)
+            {
+                diceList = dicesRewardsListsList.GetCurrentCharacterUnlockedDiceTierDiceList(epicDiceTier).diceList.Duplicate();
+                diceList.AddRange(dicesRewardsListsList.GetAnyCharacterUnlockedDiceTierDiceList(epicDiceTier).diceList.Duplicate());
+            }
+            else
+            {
+                diceList = dicesRewardsListsList.GetAllUnlockedDiceButTierCurrentCharacter(epicDiceTier).Duplicate();
+                diceList.AddRange(dicesRewardsListsList.GetAllUnlockedDiceButTierAnyCharacter(epicDiceTier).Duplicate());
+            }
+            RemoveExcludedDice(diceList);
+            return diceList;
+        }
+
+        // Drops any candidate already present in randomDicesList, then applies the reward filter.
+        private void RemoveExcludedDice(System.Collections.Generic.List<Dice> diceList)
+        {
+            diceList.RemoveAll((Dice die) => { return randomDicesList.dice.Contains(die); });
+            ReferenceSingleton<AssetsReference>.Instance.DiceReward.RemoveAustraAndChapterMutedDiceFromList(diceList);
+        }
+
         private bool CheckIfEpic(int startingEpicPercentageExternal)
         {
             if (RandomUtilities.RandomChance(GetEpicChanceAmount(startingEpicPercentageExternal)))
